A scale reading on the order-entry screen can outlive the situation that started it. Closing the screen leaves the timer running and the scale's port open for some seconds. Starting a reading while another is pending leaves two timers working on the same port, so one weighing can add the item twice. Loading a different scale configuration mid-reading loses track of the open port.

At most one reading should be active. Starting another reading, switching scales or actually closing the screen should end the current one and release its port, with no late effect on the order. Weighing should otherwise behave as it does now.

The scale reading is driven by `_timerBalanca`, a `System.Timers.Timer` with `AutoReset` set to false. `iniciarMonitoramentoBalanca` creates the timer, enables it and opens the port. Each tick then either accepts a weight, schedules another attempt, or gives up once `_contatorTentativaPesoBalanca` is above 3. Only the tick handler's own two outcomes, an accepted weight and exhausted attempts, call `pararMonitoramentoBalanca`. Nothing else that makes a reading obsolete ends it, and that is the root of the problem.

The first gap is closing. When `DialogResult` is OK, `FormClosing` only sets `e.Cancel` to false. In the confirmed case it deletes the temporary order and does the same. A reading started just before that keeps ticking, and the port stays open until a weight is accepted or the fourth tick gives up. The seller screen creates a new instance of this form each time it opens it, so a quick reopening can find the port still held by the closed instance.

The second gap is starting twice. `iniciarMonitoramentoBalanca` overwrites the `_timerBalanca` field without looking at its previous value, so the first timer stays armed but can no longer be reached through the field. It also calls `AbrirPorta` again without a `FecharPorta` in between. Another part of the form calls this method, probably when a weighed item is chosen, so two starts within one second are quite possible.

Take a second start 0.4 seconds after the first, on a system whose decimal separator is a point, with a scale that returns "1.235" and a unit value of 19.90. Today the first timer ticks at 1.0 second and the second at 1.4 seconds. If a read takes longer than 0.4 seconds, both ticks are inside `LerPeso` together, both accept the weight, and both press `btnItemAdicionar` with a total of 24.58. With the new behaviour the first timer is disposed at the second start, only the tick at 1.4 seconds reads, and the item is added once with the same 24.58.

Now take a screen that is closed 0.5 seconds after a reading starts, while the scale returns nothing. Today the ticks continue after the close, and the port is released only on the fourth one, a little over four seconds after the start. With the change, the port is closed inside `FormClosing`, at 0.5 seconds, and no tick reads the scale afterwards.

The third gap is in the configuration method. It assigns a new object to `_balanca` even while a reading is active. From then on, `FecharPorta` goes to the new scale, and the old one keeps a port that this form can no longer close. The method is also called from the customer-registration part of the form, so it does not run only at startup. I end the reading just before the assignment, not at the top of the method, because that is the point where the old scale is really given up. I do not restart the reading on the new scale, since the operator can start it again.

I make `_timerBalanca` itself the mark of an active reading: it is non-null while one exists and null otherwise. This needs no separate flag that could fall out of step with the timer. It also gives each reading an identity, because the handler receives the timer that fired as `source`. A tick whose `source` is no longer the object in the field belongs to an ended reading and returns without doing anything.

`pararMonitoramentoBalanca` becomes safe to call when nothing is running, so the start, configuration and closing paths can all call it without checking first. It clears the field before it closes the port, so if `FecharPorta` throws, the screen is not blocked again on the next attempt to close. It also tolerates a null `_balanca`. Today a start without a configured scale fails at `AbrirPorta` after the timer has already been assigned, and closing the screen should not fail a second time because of that leftover timer.

Disabling the timer is not enough, because `Elapsed` runs on a pool thread and a tick may already be queued or in the middle of `LerPeso`. I therefore introduce a lock, `_travaBalanca`, around opening, reading and closing the port. If the user closes the screen during a read, the UI thread waits for that one read and then closes the port. The alternative is to close the port underneath the read, and how each driver reacts to that is unknown, so I prefer a short wait.

The lock brings one deadlock risk: the pool thread must never wait for the UI thread while it holds the lock. For that reason the handler leaves the lock before it calls `Invoke`. Inside the lock it only checks the identity, compares the counter and reads the scale. This relies on `LerPeso` not marshalling to the UI thread itself, which is probably true for a device driver but should be checked in the scale implementations.

Everything after the read moves into a single `Invoke`, which repeats the identity check. Today the handler stops the monitoring on the pool thread and then makes several separate trips to the UI thread, so the screen could begin to close between any two of them. If readings are started and ended only on the UI thread, a check made there cannot become outdated before the weight is applied. The nested `Invoke` that computed the total is then unnecessary, and a direct `Decimal.Round` gives the same value.

I considered swapping the timer for a `System.Windows.Forms.Timer`, which would remove the threading question altogether. However, `LerPeso` would then block the UI on every attempt, including any extra wait time configured for the scale. Keeping the read on the pool thread preserves a responsive screen and leaves the one-second interval and the three attempts as they are.

One narrow window remains. The form can finish closing after the handler leaves the lock but before its `Invoke` runs, and then `Invoke` throws. `System.Timers.Timer` suppresses exceptions raised by `Elapsed` handlers, and by then the port is already closed, so nothing is left behind. A close that is refused, either by the forced-save rule or by answering No, does not end the reading, because the operator is still working on the order.

A test with a fake `IBalanca` that records its calls should pin down four things. Two quick starts should produce one close between the two opens and a single press of the add button. An accepted close during a reading should produce exactly one `FecharPorta` and no later `LerPeso`, while a refused close should produce no `FecharPorta` at that moment. Replacing the scale during a reading should close the old object, not the new one. Finally, three empty reads should still lead to the same question, and answering yes should still allow three fresh reads.

@@ -5,7 +5,8 @@
  * cash-drawer settings, the focus, a caller-ID number and any integration orders passed in. Scale
  * and printer settings come from XML files whose paths are built from pathConfigForm. A scale
  * reading runs on a one-second timer, makes up to three reads, fills quantity and total, and then
- * presses the add button. Closing is allowed, blocked or confirmed depending on DialogResult, a
+ * presses the add button; starting another reading, loading another scale or closing the screen
+ * ends the one in progress. Closing is allowed, blocked or confirmed depending on DialogResult, a
  * forced-save flag and whether the order total changed.
  */
 using Zalneren.EDoc.Entity;
@@ -238,10 +239,18 @@
         private BalancaFactory _balancaFactory;
 
         /// <summary>
-        /// Non-repeating timer: each tick must enable it again, as OnTimedEvent does after a failed
-        /// read.
+        /// Non-repeating timer of the reading in progress, or null when there is none. Each tick
+        /// must enable it again, as OnTimedEvent does after a failed read. It is assigned only on
+        /// the UI thread and while _travaBalanca is held.
         /// </summary>
         private System.Timers.Timer _timerBalanca;
+
+        /// <summary>
+        /// Held while the scale's port is opened, read or closed, so it is never closed in the
+        /// middle of a read. It must not be held during an Invoke, because the UI thread takes it
+        /// too.
+        /// </summary>
+        private readonly object _travaBalanca = new object();
 
         /// <summary>
         /// Counts read attempts from 1; once it passes 3, the next tick stops monitoring and asks
@@ -316,60 +325,97 @@
 
         private void iniciarMonitoramentoBalanca()
         {
+            // A reading that is still pending is ended first, so two timers never share the port.
+            pararMonitoramentoBalanca();
+
             ((BaseEdit)edtItemQuantidade).EditValue = 0;
-            _timerBalanca = new System.Timers.Timer();
-            // The first read happens one second after start; AutoReset false means exactly one
-            // tick until Enabled is set again.
-            _timerBalanca.Interval = 1000;
-            _timerBalanca.Elapsed += OnTimedEvent;
-            _timerBalanca.AutoReset = false;
-            _timerBalanca.Enabled = true;
-            // Resets the attempt count so each restart, including one accepted from the
-            // confirmation, gets three fresh reads.
-            _contatorTentativaPesoBalanca = 1;
-            _balanca.AbrirPorta();
-        }
-
+
+            lock (_travaBalanca)
+            {
+                _timerBalanca = new System.Timers.Timer();
+                // The first read happens one second after start; AutoReset false means exactly one
+                // tick until Enabled is set again.
+                _timerBalanca.Interval = 1000;
+                _timerBalanca.Elapsed += OnTimedEvent;
+                _timerBalanca.AutoReset = false;
+                _timerBalanca.Enabled = true;
+                // Resets the attempt count so each restart, including one accepted from the
+                // confirmation, gets three fresh reads.
+                _contatorTentativaPesoBalanca = 1;
+                _balanca.AbrirPorta();
+            }
+        }
+
+        /// <summary>
+        /// Ends the reading in progress and closes the port; does nothing when there is none. When
+        /// a read is running on the timer thread, the lock makes the caller wait for it.
+        /// </summary>
         private void pararMonitoramentoBalanca()
         {
-            // Resetting here too keeps the counter at 1 whether monitoring ended by success or by
-            // running out of attempts.
-            _contatorTentativaPesoBalanca = 1;
-            _timerBalanca.AutoReset = false;
-            _timerBalanca.Enabled = false;
-            _balanca.FecharPorta();
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread because System.Timers.Timer is used, so every control
-        /// access below goes through setValor, clickSimpleButton or Invoke, which marshal onto
+            lock (_travaBalanca)
+            {
+                if (_timerBalanca == null)
+                    return;
+
+                // Resetting here too keeps the counter at 1 however the monitoring ended.
+                _contatorTentativaPesoBalanca = 1;
+                _timerBalanca.Enabled = false;
+                _timerBalanca.Dispose();
+                // Cleared before the port is closed, so a failure there does not repeat on the
+                // next call.
+                _timerBalanca = null;
+
+                // A start without a configured scale leaves a timer but no scale to close.
+                if (_balanca != null)
+                    _balanca.FecharPorta();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread because System.Timers.Timer is used. Only the read itself
+        /// happens there; whatever touches the controls or ends the reading runs in one Invoke on
         /// the UI thread.
         /// </summary>
         private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
         {
-            if (_contatorTentativaPesoBalanca > 3)
-            {
-                pararMonitoramentoBalanca();
-
-                // The confirmation is shown on the UI thread while the timer is already
-                // disabled, so no further ticks arrive while the question is open.
-                Invoke((MethodInvoker)delegate
+            bool tentativasEsgotadas;
+            string peso = null;
+
+            lock (_travaBalanca)
+            {
+                // A tick that was already queued when its reading ended finds another timer, or
+                // none, in the field and must leave the scale alone.
+                if (!ReferenceEquals(source, _timerBalanca))
+                    return;
+
+                // Trace: the counter is 1, 2 and 3 on three failed reads, reaches 4, and the
+                // fourth tick stops monitoring without a read, about four seconds after start.
+                tentativasEsgotadas = _contatorTentativaPesoBalanca > 3;
+
+                if (!tentativasEsgotadas)
+                    peso = _balanca.LerPeso();
+            }
+
+            Invoke((MethodInvoker)delegate
+            {
+                // Checked again because the reading may have ended after the lock was released.
+                if (!ReferenceEquals(source, _timerBalanca))
+                    return;
+
+                if (tentativasEsgotadas)
                 {
+                    pararMonitoramentoBalanca();
+
+                    // No timer exists at this point, so no further ticks arrive while the
+                    // question is open.
                     if (Zalneren.Forms.Controls.ControlMessage.ShowMessageConfirmation("Fim do processo de monitoramento da balança.\nDeseja continuar a monitorar o peso ?"))
                     {
                         iniciarMonitoramentoBalanca();
                     }
-                });
-            }
-            else
-            {
-                // Trace: the counter is 1, 2 and 3 on three failed reads, reaches 4, and on the
-                // fourth tick the branch above stops monitoring, about four seconds after start.
-                var peso = _balanca.LerPeso();
-
+                }
                 // Only a reading longer than four characters counts; for example "1.235" is
                 // accepted, while null, empty or "0.50" leads to another attempt.
-                if (peso != null && peso.Length > 4)
+                else if (peso != null && peso.Length > 4)
                 {
                     pararMonitoramentoBalanca();
                     // The string is converted with the current culture's number format; the
@@ -379,7 +425,7 @@
 
                     // Reads both editors back on the UI thread after setValor has run; the total
                     // is rounded to two decimals, for example 1.235 kg at 19.90 gives 24.58.
-                    decimal valorTotal = (decimal)Invoke(new Func<decimal>(() => Decimal.Round(edtItemQuantidade.Value * edtItemValor.Value, 2)));
+                    decimal valorTotal = Decimal.Round(edtItemQuantidade.Value * edtItemValor.Value, 2);
                     setValor(edtItemTotal, valorTotal);
 
                     // Pressing the add button on the UI thread runs the same item-add path as a
@@ -395,7 +441,7 @@
                     _contatorTentativaPesoBalanca++;
                     _timerBalanca.Enabled = true;
                 }
-            }
+            });
         }
 
 
@@ -500,6 +546,10 @@
                 // If the parameter is missing or not an integer, TryParse leaves tempoEsperar at
                 // 0.
                 int.TryParse(new ParametrosBLL().getValorParametro("GERAL", "TEMPO_EXTRA_ESPERA_LER_PESO_BALANCA"), out tempoEsperar);
+                // _balanca is about to be replaced, so a reading in progress is ended while the
+                // field still refers to the scale whose port is open.
+                pararMonitoramentoBalanca();
+
                 // An empty Paridade is passed as 0; any other value must be numeric text for
                 // Convert.ToInt32.
                 _balanca = _balancaFactory.Criar(_balancaEquipamento.Porta,
@@ -640,6 +690,8 @@
             // OK is treated as an invoiced order, so none of the checks below apply.
             if (DialogResult == DialogResult.OK) // Se o DialogResult = OK, é porque o pedido foi faturado
             {
+                // The scale's port must be free again once the screen is closed.
+                pararMonitoramentoBalanca();
                 e.Cancel = false; // Deixa a tela encerrar normalmente
             }
             else
@@ -654,6 +706,10 @@
                     // Confirmação de que o usuário deseja encerrar a tela.
                     if ((_bkpTotalPedido == _totalPedido) || DevExpress.XtraEditors.XtraMessageBox.Show(ResourceMessage.DesejaFecharTela, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
+                        // A scale reading ends only here, when the close goes ahead; a refused
+                        // close leaves it running.
+                        pararMonitoramentoBalanca();
+
                         // The temporary order is deleted only when the close goes ahead, never
                         // when it is cancelled.
                         excluirTempPedido();
